When the Digital settings area is built, every menu item that the logic analyzer reports as supported is looked up in the map of child feature controllers. If an instrument reports an item with no entry there, the failure is a bare dictionary-lookup exception that does not say which menu item was missing. Registering or unregistering a software bus observer has the same problem: it fails with a bare cast error that names neither types. Both failures should say what went wrong, naming the menu item and the controller types involved. The exception types should stay the same.

The controller keeps a dictionary from DigitalMenuItem to a child MsoLogicAnalyzerSettingsFeatureController. Four code paths index that dictionary directly with the keys in Instrument.LogicAnalyzer.SupportedMenuItems.SupportedEnumValuePairs. These are the tab-building loop in the constructor, the initialization loop in InitializeComponentsInternal, and the two list-collection overrides. RegisterSoftwareBusObserver and UnregisterSoftwareBusObserver index the SoftwareBus entry and hard-cast it to MsoSoftwareBusListFeatureController. The constructor comment already admits the risk: any supported item without an entry makes the indexer throw KeyNotFoundException.

The set of supported items comes from the instrument model, probably from what the firmware reports, while the map is fixed in code. A mismatch is therefore a realistic integration failure, not just a programming slip. When it happens, the exception carries the dictionary's own message. Depending on the runtime, that message may not include the key at all, so a stack trace from the field shows that "a key" was missing during construction and nothing more. Someone diagnosing it has to guess which enum value the instrument reported. The cast path is similar. If the SoftwareBus entry is ever swapped for another subclass, the InvalidCastException says nothing about which menu item or which concrete type was involved.

I want one private lookup that every path uses. It calls TryGetValue, and on a miss it throws KeyNotFoundException with a message that names the DigitalMenuItem value and says which controller must register it. Keeping the exception type matters. Anything that catches KeyNotFoundException today still behaves the same, and the only visible difference is the message. A second helper fetches the software bus controller through that lookup and uses an `as` conversion. On a mismatch it throws InvalidCastException naming the menu item, the actual type and the expected type. Again the type is unchanged and only the text improves. Both register and unregister share that helper, so neither can drift from the other.

One alternative is a try/catch around each loop that rethrows with context. That would need four nearly identical catch blocks and would also catch lookups made for other reasons. Another is to validate the supported set once in the constructor. That would report the first missing item, but InitializeComponentsInternal and the collect overrides read SupportedMenuItems again later, and nothing shows that the set is immutable. A lookup helper covers every read at the point it happens. It also removes the repeated double indexing in the loops, where I can hold the controller in a local.

Take an example where the instrument reports DigitalData and SoftwareBus plus one value with no entry in the map. Today the constructor adds the first two tabs and then throws KeyNotFoundException with the framework's generic text, which probably reads "The given key was not present in the dictionary." With the helper, the same input still throws KeyNotFoundException at the same point, after the same two tabs. The message now reads "No Digital settings feature controller is registered for DigitalMenuItem.<value>." and then points at this class's map. For the normal case, where all reported items are DigitalData, SoftwareBus, DigitalAcquisition, Buses or DigitalSettings, behaviour is identical: the same controllers are returned, the same tabs appear in the same order, and the same lists are merged.

For the software bus path, the map entry is currently built as an MsoSoftwareBusListFeatureController, so the new helper returns the same instance and MsoInstrumentController's register and unregister calls behave exactly as before. The mismatch branch only matters if the map changes. The SoftwareBus lookup still does not depend on SoftwareBus being a supported tab, and the comment there has to keep saying so. The constructor comment that mentions "the indexer" needs to describe the lookup instead, and the cast comment has to describe the new failure message.

The messages are developer-facing and stay plain English strings. They do not go into the Strings resources, which hold user-visible UI text such as tab titles and the firmware-upgrade notices. The helper runs in the constructor after the dictionary is assigned, so it is safe to call there.

A test should build the controller against a fake instrument whose SupportedEnumValuePairs includes an unmapped value. It should assert that KeyNotFoundException is thrown and that its message contains that value's name. A second test should confirm that, with only mapped items, the tab control receives one tab per supported pair in enumeration order and that RegisterSoftwareBusObserver reaches the software bus controller without throwing.

@@ -31,8 +31,8 @@
             View = view;
             this.settingsAreaControl = settingsAreaControl;
             // Every DigitalMenuItem the instrument can report as supported needs an entry here, or
-            // the indexer throws KeyNotFoundException below. Buses and DigitalSettings only show a
-            // message.
+            // GetFeatureController throws KeyNotFoundException naming the missing item. Buses and
+            // DigitalSettings only show a message.
             featureControllerForDigitalMenuItem = new Dictionary<DigitalMenuItem, MsoLogicAnalyzerSettingsFeatureController>
             {
                 { DigitalMenuItem.DigitalData, new MsoDigitalFeatureController(controller, View) },
@@ -51,7 +51,7 @@
                 // Every tab's grid uses the same SharedSizeGroup, the class name. Column width can
                 // then match across tabs when an ancestor sets Grid.IsSharedSizeScope.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = GetType().Name });
-                grid.Children.Add(featureControllerForDigitalMenuItem[supportedMenuItem.Key].SettingsView);
+                grid.Children.Add(GetFeatureController(supportedMenuItem.Key).SettingsView);
                 tabItem.Content = grid;
                 logicAnalyzerSettingsView.digitalSettingsTabControl.Items.Add(tabItem);
             }
@@ -80,8 +80,9 @@
                 // unsupported items stay inert.
                 foreach (var supportedMenuItem in Instrument.LogicAnalyzer.SupportedMenuItems.SupportedEnumValuePairs)
                 {
-                    featureControllerForDigitalMenuItem[supportedMenuItem.Key].InitializeComponentsInternal();
-                    featureControllerForDigitalMenuItem[supportedMenuItem.Key].InitializeHandlers();
+                    var featureController = GetFeatureController(supportedMenuItem.Key);
+                    featureController.InitializeComponentsInternal();
+                    featureController.InitializeHandlers();
                 }
             }
         }
@@ -93,17 +94,49 @@
 
         internal void RegisterSoftwareBusObserver(ISoftwareBusController observer)
         {
-            // The cast relies on the SoftwareBus entry being the
-            // MsoSoftwareBusListFeatureController built in the constructor. It works even when
-            // SoftwareBus is not a supported tab.
-            var softwareBusListFeatureController = (MsoSoftwareBusListFeatureController)featureControllerForDigitalMenuItem[DigitalMenuItem.SoftwareBus];
+            // The lookup relies on the SoftwareBus entry being the
+            // MsoSoftwareBusListFeatureController built in the constructor, and reports the actual
+            // type if it is not. It works even when SoftwareBus is not a supported tab.
+            var softwareBusListFeatureController = GetSoftwareBusListFeatureController();
             softwareBusListFeatureController.RegisterSoftwareBusObserver(observer);
         }
 
         internal void UnregisterSoftwareBusObserver(ISoftwareBusController observer)
         {
-            var softwareBusListFeatureController = (MsoSoftwareBusListFeatureController)featureControllerForDigitalMenuItem[DigitalMenuItem.SoftwareBus];
+            var softwareBusListFeatureController = GetSoftwareBusListFeatureController();
             softwareBusListFeatureController.UnregisterSoftwareBusObserver(observer);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private MsoLogicAnalyzerSettingsFeatureController GetFeatureController(DigitalMenuItem menuItem)
+        {
+            MsoLogicAnalyzerSettingsFeatureController featureController;
+            if (!featureControllerForDigitalMenuItem.TryGetValue(menuItem, out featureController))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No Digital settings feature controller is registered for DigitalMenuItem.{0}. Every menu item the logic analyzer reports as supported needs an entry in {1}.",
+                    menuItem,
+                    GetType().Name));
+            }
+            return featureController;
+        }
+
+        private MsoSoftwareBusListFeatureController GetSoftwareBusListFeatureController()
+        {
+            var featureController = GetFeatureController(DigitalMenuItem.SoftwareBus);
+            var softwareBusListFeatureController = featureController as MsoSoftwareBusListFeatureController;
+            if (softwareBusListFeatureController == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The feature controller registered for DigitalMenuItem.{0} is a {1}, not a {2}.",
+                    DigitalMenuItem.SoftwareBus,
+                    featureController.GetType().Name,
+                    typeof(MsoSoftwareBusListFeatureController).Name));
+            }
+            return softwareBusListFeatureController;
         }
 
         #endregion
@@ -129,8 +162,9 @@
                 eventCommandList.Add(RegisterEventCommand.CreateClickEventCommand(View.DigitalToggleButton, OnDigitalToggleButtonClicked));
                 foreach (var supportedMenuItem in Instrument.LogicAnalyzer.SupportedMenuItems.SupportedEnumValuePairs)
                 {
-                    attributeActionList.Add(featureControllerForDigitalMenuItem[supportedMenuItem.Key].MainAttributeActionList);
-                    eventCommandList.Add(featureControllerForDigitalMenuItem[supportedMenuItem.Key].MainEventCommandList);
+                    var featureController = GetFeatureController(supportedMenuItem.Key);
+                    attributeActionList.Add(featureController.MainAttributeActionList);
+                    eventCommandList.Add(featureController.MainEventCommandList);
                 }
             }
             // The settings area shows only in YT mode. Switching to XY also closes any open
@@ -158,8 +192,9 @@
             {
                 foreach (var supportedMenuItem in Instrument.LogicAnalyzer.SupportedMenuItems.SupportedEnumValuePairs)
                 {
-                    attributeActionList.Add(featureControllerForDigitalMenuItem[supportedMenuItem.Key].SettingsAttributeActionList);
-                    eventCommandList.Add(featureControllerForDigitalMenuItem[supportedMenuItem.Key].SettingsEventCommandList);
+                    var featureController = GetFeatureController(supportedMenuItem.Key);
+                    attributeActionList.Add(featureController.SettingsAttributeActionList);
+                    eventCommandList.Add(featureController.SettingsEventCommandList);
                 }
             }
         }
